A share price can only surprise the player upwards. An ordinary move stays within a narrow band, while a fair share of rolls turn into a large jump, so prices drift up over time and holding shares carries little risk. Let a designer give a company occasional crashes, setting how often they come, how deep they go and from which price they can strike. They are off unless chosen, and no crash takes a price below 1. An optional label should also name a jump or a crash, with wording set per company, and be empty otherwise.

The price model has two layers. First comes an ordinary move, a random factor between minDecrease and maxIncrease, which default to 0.8 and 1.2, with a price under 10 multiplied by 1.5 instead. Then comes a single draw of Random.Range(0, 25), and if it is at or below luckyNumber the ordinary result is thrown away for a factor between 1.3 and 1.6. Nothing on the downward side corresponds to that second layer.

The lopsidedness is easy to quantify. With the defaults the ordinary factor averages 1.0 and the jump averages 1.45, and the jump takes six of the twenty-five rolls. For a price of 10 or more the expected factor is therefore 1 + 0.24 * 0.45, about 1.11 per roll. A player who buys and waits is nearly always right, and the worst a single roll can do is a fifth of the price.

The tuning fields that exist today offer a partial way out. Lowering minDecrease to 0.4 would permit deep falls, but it would stretch every ordinary move as well: the average ordinary factor would drop to 0.8 and the price would lurch on most rolls. Lowering luckyNumber merely removes the excitement. What is missing is a rare, distinct bad event, so it belongs beside the jump and not inside the ordinary range.

I let the same draw decide both events. The jump owns the low end of the 0 to 24 range and the crash takes the top crashNumber values, so the test is roll >= 25 - crashNumber. A second independent draw would also work, but it would use up another random number on every call, even for companies that never crash, and it would need a rule for both events firing together. With one draw the odds can be read straight off the two numbers.

The default matters most for compatibility. With crashNumber at 0 the test becomes roll >= 25, which a draw ending at 24 never satisfies. The existing draws then happen in the same order with the same arguments, and the crash factor is never drawn. A company whose scene data predates these fields picks up the initialisers, so its prices behave as they do now until somebody raises the number.

Take a price of 74, a base factor of 0.9 and a roll of 22. Under the present lines 22 is above luckyNumber 5, so the ordinary result stands: 66.6 rounds to 67 and the label shows a loss of 9.46 percent. With crashNumber 4 the crash starts at 21, so 22 qualifies. If the crash factor comes out at 0.5 the price becomes 37 and the label reads 37$ (-50%). With crashNumber left at 0 the same draws still give 67.

A second example is a roll of 3 with a jump factor of 1.5. The present lines turn 74 into 111, and the new ones do the same whatever crashNumber is, because isCrash requires that isLuckyJump is false. That precedence is a deliberate choice: if a designer sets numbers that overlap, the configured jump chance stays intact and the crash gets what remains. With luckyNumber 5 that is at most nineteen rolls.

The default depth of 0.4 to 0.7 averages 0.55, as far below 1 as the jump averages above it. That gives a handy tuning rule: six crash rolls against six lucky ones bring the expected factor back to 1.0 for prices that can crash. Four crash rolls leave a mild upward drift of roughly 3.6 percent, which is probably the more pleasant setting for a game. I leave the choice to the inspector.

Cheap shares need care. A price under 10 is lifted by half, evidently as a rescue, and a crash landing on it would cancel that. So crashFromValue defaults to 10, which keeps the rescue whole while allowing a share at exactly 10 to fall. The worst default crash there gives 4, and the next ordinary roll lifts it to 6. A higher threshold lets a designer make only inflated prices vulnerable.

The depth and the threshold are both free inspector values, so zero has to be considered. With the threshold lowered to 1, a price of 2 and a factor of 0.4 give 0.8, and a smaller factor would round to nothing. Every move is a multiplication, so a price of zero has nothing to grow from, and the percentage is probably computed by dividing by the old price too. GetCrashValue therefore stops at 1. The floor applies only to crashes, so ordinary moves keep their results. At a price of 1 a crash can leave the price where it is.

The player also needs to tell a crash from an ordinary bad day, since both can show the same down arrow. I add an optional companyEventTxt with two editable wordings, one for a jump and one for a crash. The label has to tolerate being unassigned, because existing scenes have nothing to put there, and in that case UpdateEventLabel returns without doing anything. I keep the value label's text as it is, so its layout needs no attention.

The call with set false deserves attention. It still goes through the roll and then discards the result by restoring newValue to shareValue. If the two flags survived that, the label could announce a crash beside a price that has not moved. Both flags are therefore cleared in the same branch, and the label goes empty on such a call, in keeping with the still icon and the 0% the comment there promises. The visible consequence is that a refresh after a crash wipes the word, just as it resets the arrow.

ClickStock needs no new code. It translates the icons into 0 for up, 1 for down and 2 for still, and a crash that lowers the price is simply a fall, so the receiving side keeps its three codes. I know that existing tests set up a company with its manager, call ClickStock, and expect the up icon to be on exactly when the price changes and the still icon otherwise. With crashes off by default, that expectation is not disturbed.

Tests should pin the boundaries with a controlled random source. With crashNumber 4, a roll of 20 must stay ordinary and 21 must crash; with 0, a roll of 24 must stay ordinary. A price of 9 must not crash under the default threshold while 10 may. An overlapping setup must resolve to the jump, a tiny crash factor must leave 1, and a call with set false must keep the price and empty the label. One more case should leave the label unassigned and confirm that the roll still completes.

@@ -1,9 +1,10 @@
 /*
  * Simulates one company's share price, stored in SPrefs under companyName + "_value". SetNewValue
  * loads the price and the player's holdings, then either rolls a new price or keeps the old one.
- * It updates the arrow icons and the percent label, then saves the price. ClickStock sends the
- * current state to StockManager. Because it passes player_shares, which only SetNewValue builds,
- * SetNewValue must run first.
+ * A roll can turn into a lucky jump or, for companies with a crashNumber above 0, into a crash.
+ * SetNewValue updates the arrow icons, the percent label and the optional event label, then saves
+ * the price. ClickStock sends the current state to StockManager. Because it passes player_shares,
+ * which only SetNewValue builds, SetNewValue must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,29 @@
     public float maxIncrease=1.2f;
     public float valueLossIncrease;
     public int luckyNumber=5;
+
+    // How many of the 25 possible rolls are a crash, counted from the top. 0 turns crashes off.
+    // A roll that is already a lucky jump stays a jump.
+    public int crashNumber=0;
+
+    // A crash multiplies the price by a factor between these two.
+    public float minCrash=0.4f;
+    public float maxCrash=0.7f;
+
+    // Only a price of at least this much can crash.
+    public int crashFromValue=10;
+
     public int playerShares;
 
     public int playerSharesValue;
 
     public Text companyNameTxt;
     public Text companyValueTxt;
+
+    // Optional. Shows luckyText after a jump, crashText after a crash and nothing otherwise.
+    public Text companyEventTxt;
+    public string luckyText="Jump!";
+    public string crashText="Crash!";
 
     public Image valueUp;
     public Image valueDown;
@@ -38,6 +56,10 @@
 
     int isValueUp;
 
+    // What the last SetNewValue call did to the price. Both are false for an ordinary move.
+    bool isLuckyJump;
+    bool isCrash;
+
     void Start()
     {
     }
@@ -61,7 +83,7 @@
         companyNameTxt.text = companyName;
 
         // The base move is a factor from 0.8 to 1.2. A price under 10 is instead forced up by
-        // half, and the lucky roll below replaces either with a factor from 1.3 to 1.6.
+        // half, and the special roll below can replace either with a lucky jump or a crash.
         float newValue = shareValue * UnityEngine.Random.Range(minDecrease, maxIncrease);
 
         if (shareValue < 10)
@@ -70,19 +92,32 @@
         }
 
         // Random.Range(0, 25) returns 0 to 24, so with luckyNumber 5 the jump happens on 6 of 25
-        // rolls, or 24%.
-        if (Random.Range(0, 25) <= luckyNumber)
+        // rolls, or 24%. The crash takes the other end: with crashNumber 4 it happens on 21 to 24,
+        // or 16%, and with crashNumber 0 it never happens.
+        int roll = Random.Range(0, 25);
+
+        isLuckyJump = roll <= luckyNumber;
+        isCrash = !isLuckyJump && shareValue >= crashFromValue && roll >= 25 - crashNumber;
+
+        if (isLuckyJump)
         {
             newValue = shareValue * Random.Range(1.3f, 1.6f);
         }
+        else if (isCrash)
+        {
+            newValue = GetCrashValue();
+        }
 
 
         newValue = Mathf.RoundToInt(newValue);
 
         // With set false the price stays put, so the icon is the still one and the change is 0%.
+        // Whatever was rolled did not happen, so the event label must not name it.
         if (!set)
         {
             newValue = shareValue;
+            isLuckyJump = false;
+            isCrash = false;
         }
 
         if (shareValue > newValue)
@@ -115,6 +150,8 @@
 
         companyValueTxt.text = shareValue.ToString() + "$ (" + valueLossIncrease.ToString() + "%)";
 
+        UpdateEventLabel();
+
 
         playerSharesValue = playerShares * shareValue;
 
@@ -123,6 +160,41 @@
 
 
 
+    }
+
+    // Every move multiplies the price, so a crash stops at 1 to leave something to grow from.
+    float GetCrashValue()
+    {
+        float crashValue = shareValue * Random.Range(minCrash, maxCrash);
+
+        if (crashValue < 1f)
+        {
+            crashValue = 1f;
+        }
+
+        return crashValue;
+    }
+
+    void UpdateEventLabel()
+    {
+        // Companies without an event label simply do not announce jumps and crashes.
+        if (companyEventTxt == null)
+        {
+            return;
+        }
+
+        if (isLuckyJump)
+        {
+            companyEventTxt.text = luckyText;
+        }
+        else if (isCrash)
+        {
+            companyEventTxt.text = crashText;
+        }
+        else
+        {
+            companyEventTxt.text = "";
+        }
     }
 
     public void ClickStock()
